When registering for an exam, unregistering, or booking or unbooking a computer ends in an exception, the stored copy of the user's exams stays in place, even though the backend may already have carried out the change. The same happens if the caller cancels just after the backend has answered, and the result is lost as well. The user can then be shown bookings that are no longer true. After any attempt to change a booking, however it ends, the next read should come from the backend. Failures must still reach the caller, and a change that has been answered should return its result.

All four operations that change bookings have the same shape: await the gateway, then await InvalidateMyExamsAsync, then map the reply. The clear is therefore only reached when the gateway call returns normally. If that await throws, control leaves the method and the saved exams stay as they were. An exception from a remote call does not prove that nothing happened, though. A timeout or a dropped connection can arrive after the backend has processed the request, and that is precisely when the saved copy is wrong.

There is a second way to miss the clear. InvalidateMyExamsAsync takes the caller's token and hands it to GetMyExamsLock.WaitAsync. If the token is cancelled after the gateway has answered but before the lock is taken, WaitAsync throws an OperationCanceledException. The booking exists, the cache is not cleared, and the caller gets a cancellation instead of the result. Once a change has been sent, clearing the cache is no longer optional work that the caller should be able to call off.

Take UnRegisterExamAsync(42) where the backend removes the registration but the connection drops before the reply. Under the present lines the gateway await throws, ClearMyExamsAsync never runs, and a following GetMyExamsAsync(false) probably still returns the saved list with event 42 in it until that copy expires. With the new lines the same exception reaches the caller, but the clear has run first, so the next read has nothing saved to fall back on. For the second case, take BookComputerForExamAsync(42, token) with the token cancelled right after the reply: today it throws and keeps the old copy, afterwards it clears and returns the mapped result.

The view models call the computer booking, computer unbooking and unregister operations without a token, so for them the exception path is the one that matters today. The cancellation path is still worth closing, because the public signatures accept a token and a caller that starts passing one would run straight into it.

I could put a try/finally in each of the four methods, but that repeats the same rule four times, and the next operation added could forget it just as easily. I prefer one private generic method, ChangeBookingsAsync, that awaits the gateway call it is given and clears in a finally block. The call is passed as a delegate rather than a started task, so it is also invoked inside the try and an exception thrown before any task exists is covered too. Catching particular exception types would be weaker, since I would have to guess which of them mean that the backend did nothing.

The caller's token still goes to the gateway call, so the request itself can be cancelled as before. Only the clear stops listening to it, and I drop the parameter from InvalidateMyExamsAsync since no caller has a good reason to supply one. The cost is that a cancelled or failed change may wait for the lock while a read finishes. An attempt that never reached the backend also clears a copy that was still right, which costs one additional fetch. Both are cheaper than showing a wrong booking.

Two limits remain. If ClearMyExamsAsync itself throws while a gateway exception is on its way out, the later exception replaces the first. I accept that, because hiding a failed clear would bring back the stale copy silently. And if the backend applies a timed-out request only after the next read has already refilled the cache, that read is still out of date; the client cannot rule this out from here.

Tests should pin down each of the four operations with a gateway that throws: the same exception comes out and the saved exams are gone. RegisterExamAsync needs this for both values of isPreRegister. Another test should cancel the token from within a gateway stub that then returns normally, and expect the mapped result plus a cleared cache. A plain successful call should still clear once and return what it returns today.

@@ -154,52 +154,55 @@
         // The pre-register flag only picks the gateway call; both replies share one type and the
         // same mapping, which also receives the event id.
         if (isPreRegister)
-            response = await TalExamGateway.PreRegisterExamAsync(eventId, testCode, courseCode, cancellationToken);
+            response = await ChangeBookingsAsync(() => TalExamGateway.PreRegisterExamAsync(eventId, testCode, courseCode, cancellationToken));
         else
-            response = await TalExamGateway.RegisterExamAsync(eventId, testCode, courseCode, cancellationToken);
-
-        // Invalidate cache
-        await InvalidateMyExamsAsync(cancellationToken);
+            response = await ChangeBookingsAsync(() => TalExamGateway.RegisterExamAsync(eventId, testCode, courseCode, cancellationToken));
 
         return TalExamMapper.Map(response, eventId);
     }
 
     public async Task<ExaminationUnregisterResult> UnRegisterExamAsync(int eventId, CancellationToken cancellationToken = default)
     {
-        GenericRestResponseDTOTALExamDTOTALUnbookingResult response = await TalExamGateway.UnRegisterExamAsync(eventId, cancellationToken);
-
-        // Invalidate cache
-        await InvalidateMyExamsAsync(cancellationToken);
+        GenericRestResponseDTOTALExamDTOTALUnbookingResult response = await ChangeBookingsAsync(() => TalExamGateway.UnRegisterExamAsync(eventId, cancellationToken));
 
         return TalExamMapper.Map(response);
     }
 
     public async Task<ExaminationComputerBookingResult> BookComputerForExamAsync(int eventId, CancellationToken cancellationToken = default)
     {
-        GenericRestResponseDTOTALExamDTOTALComputerBookingResult response = await TalExamGateway.BookComputerForExamAsync(eventId, cancellationToken);
-
-        // Invalidate cache
-        await InvalidateMyExamsAsync(cancellationToken);
+        GenericRestResponseDTOTALExamDTOTALComputerBookingResult response = await ChangeBookingsAsync(() => TalExamGateway.BookComputerForExamAsync(eventId, cancellationToken));
 
         return TalExamMapper.Map(response);
     }
 
     public async Task<ExaminationComputerUnBookingResult> UnbookComputerForExamAsync(int eventId, CancellationToken cancellationToken = default)
     {
-        GenericRestResponseDTOTALExamDTOTALComputerUnbookingResult response = await TalExamGateway.UnbookComputerForExamAsync(eventId, cancellationToken);
-
-        // Invalidate cache
-        await InvalidateMyExamsAsync(cancellationToken);
+        GenericRestResponseDTOTALExamDTOTALComputerUnbookingResult response = await ChangeBookingsAsync(() => TalExamGateway.UnbookComputerForExamAsync(eventId, cancellationToken));
 
         return TalExamMapper.Map(response);
     }
 
-    private async Task InvalidateMyExamsAsync(CancellationToken cancellationToken = default)
+    private async Task<TResponse> ChangeBookingsAsync<TResponse>(Func<Task<TResponse>> change)
+    {
+        try
+        {
+            return await change();
+        }
+        finally
+        {
+            // A call that throws or is cancelled may still have changed the bookings in the
+            // backend, so the cache is cleared however the call ends.
+            await InvalidateMyExamsAsync();
+        }
+    }
+
+    private async Task InvalidateMyExamsAsync()
     {
         // Taking the same lock as GetMyExamsAsync keeps the clear from landing between another
         // call's backend fetch and its save. Without it, the cache could be refilled with data
-        // from before the change.
-        await GetMyExamsLock.WaitAsync(cancellationToken);
+        // from before the change. The wait takes no cancellation token, because the clear must
+        // happen once a change has been sent.
+        await GetMyExamsLock.WaitAsync();
         try
         {
             await ExamRepository.ClearMyExamsAsync();
